When the crosshair preview cannot use an image the way the settings ask, it silently falls back to a simpler way of loading it, and nothing records why the outline is missing or the picture is blank. Each failed step should leave a readable reason in the diagnostic trace output, naming the image file, without flooding it on repeated repaints. The preview itself must look as it does today.

LoadPreviewImage works through a chain of attempts, and every link fails quietly. If the framed bitmap does not convert, srcFramed is null and control drops through. If anything in the framing block throws, the catch holds only a comment. The scaled decode behind it has an empty catch, and a null src is passed over as well. The last resort hands back a BitmapImage with a UriSource, and a decode that fails there surfaces later through an event that nobody listens to. Someone looking at a preview without its outline, or at an empty one, cannot tell which step gave up.

I want each of those exits to say what happened while the order of attempts and the returned sources stay as they are. Both catches still swallow the exception, since a preview should not bring down the settings page, but they now name its type and message. The null results need their own messages, because no exception exists to report. For the final BitmapImage, a try block would not help with a bad file, because decoding happens after the method returns. I therefore subscribe to ImageFailed, and I do it before UriSource is set so that the handler is in place when loading starts.

The trace must stay usable. PaintPreview runs again from the colour picker's callback, among other callers, so one broken file could produce the same text on every adjustment. Remembering only the last message is not enough: a file that fails both framing and the scaled decode alternates between two texts and would defeat that check. A set of lines already written handles it, and it stays small because the text depends on the step, the path and the detail, not on the size being previewed. The cost is that a fault which goes away and returns with identical text is not written again while the program runs. I use Trace rather than Debug so that the output does not depend on a debug build. The set has no lock, since this code probably runs only on the UI thread.

Take C:\xh\a.png, where framing throws an ArgumentException saying "Parameter is not valid." and the scaled decode works. Today the plain image comes back and nothing is written. With the change the same image comes back and the trace holds "[OverlayView] outline frame failed: C:\xh\a.png (ArgumentException: Parameter is not valid.)", once, however often the preview repaints. If the scaled decode returns null instead of throwing, the line reads "[OverlayView] scaled decode gave no image: C:\xh\a.png".

One oddity I leave alone: pad is set to trim before the conversion, so with a trim of 3 and a null srcFramed the plain image is returned with pad still 3. Correcting that would change the picture, which is a separate matter, though the new message makes the case recognisable. A test with a trace listener should pin down one line per distinct failure, two different lines when both steps fail, silence when the first attempt succeeds, and an unchanged source and pad in each case.

@@ -272,9 +272,16 @@
                     pad = trim;
                     var srcFramed = XhPreviewImage.FromBitmap(framed);
                     if (srcFramed != null) return srcFramed;
+                    NotePreviewFault("outline frame not converted", path);
                 }
+                else NotePreviewFault("outline frame gave no image", path);
             }
-            catch { /* seta falló → raster plano */ }
+            catch (Exception ex)
+            {
+                // seta falló → raster plano
+                NotePreviewFault("outline frame failed", path,
+                    $"{ex.GetType().Name}: {ex.Message}");
+            }
         }
         try
         {
@@ -282,8 +289,13 @@
             // or returns null.
             var src = XhPreviewImage.FromFile(path, 512);
             if (src != null) return src;
-        }
-        catch { }
+            NotePreviewFault("scaled decode gave no image", path);
+        }
+        catch (Exception ex)
+        {
+            NotePreviewFault("scaled decode failed", path,
+                $"{ex.GetType().Name}: {ex.Message}");
+        }
         // Decode a resolución lógica (512px cubre un crosshair a pantalla
         // 4K con margen).
         BitmapImage bi = new();
@@ -291,8 +303,25 @@
         // under the same path appear.
         BitmapDecodeHelper.ApplyLogicalDecode(bi, 512);
         bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+        // Decoding happens after this method returns, so a bad file only shows up in this event.
+        bi.ImageFailed += (_, e) =>
+            NotePreviewFault("bitmap load failed", path, e.ErrorMessage);
         bi.UriSource = new Uri(path, UriKind.Absolute);
         return bi;
+    }
+
+    // Lines already traced; the preview repaints often, so each distinct one is written once.
+    private static readonly System.Collections.Generic.HashSet<string>
+        _previewFaults = new();
+
+    /// <summary>Traza un fallo del preview, una sola vez por mensaje.</summary>
+    private static void NotePreviewFault(string what, string path,
+        string? detail = null)
+    {
+        string line = $"[OverlayView] {what}: {path}"
+            + (detail == null ? "" : $" ({detail})");
+        if (_previewFaults.Add(line))
+            System.Diagnostics.Trace.WriteLine(line);
     }
 
     private void MaybePreviewDot(App app, double cx, double cy,
